The schedule screen shows one of three markers for the open room's saved choice. When the room has no usable choice, for example a room that was never scheduled and holds 0, or a room number outside 1 to 5, none of the markers is touched. Whatever marker an earlier room showed stays lit, so the screen suggests a choice that was never made for this room. I want an Inspector option that clears all three markers in that case. Existing scenes must keep today's behaviour unless the option is switched on.

Today OnEnable reads gamermaster.valuenum1 into roomnumber. It then copies one gamerdata field into roomfocus, picked by room: webcam3, headset1, headset2, headset3 or microphone1. After that come fifteen blocks, one for each pair of room 1 to 5 and choice 1 to 3. Each block turns one marker on and the other two off. The comment above those blocks already says what happens otherwise: if the room is outside 1 to 5 or the choice is outside 1 to 3, no block runs and the markers keep their earlier state.

That fallback is the weakness. The component is enabled again each time a room is opened, so the markers remember the last room that had a valid choice. Say room 1 has webcam3 equal to 3, and room 2 has headset1 equal to 0, which is probably what a room holds before it is ever scheduled. Opening room 1 shows activemarker3 and hides the other two. Opening room 2 then sets roomfocus to 0, no block matches, and activemarker3 stays on. Room 2 now looks as if it were scheduled with option 3. An out-of-range room number such as 0 or 6 gives the same result. In that case roomfocus is not even reassigned and keeps its old value, but every block also tests roomnumber, so nothing runs.

I do not want to change the fallback for everyone. Some scene may rely on the markers staying as they are, for example when a designer set a default marker in the hierarchy. So the new behaviour sits behind a public bool, hidewhenunscheduled, which defaults to false. With it off, OnEnable does exactly what it does now. The test helper places the component through StandIn.Place<scheduleteammain> with the object disabled and sets no fields, so it gets the default and sees no difference.

The check goes after all fifteen blocks, at the end of OnEnable. Its condition is the exact complement of the set of pairs the blocks handle: roomnumber < 1, roomnumber > 5, roomfocus < 1 or roomfocus > 3. If any of those holds, no block ran. If none holds, exactly one block ran and set all three markers itself. Because the condition mirrors the blocks, the new code never overrides a marker that a block just chose. It also never leaves a case where neither the blocks nor the check touch the markers while the option is on.

The code also suggests another route: add a sixteenth kind of block, or collapse the fifteen blocks into three that only test roomfocus. Collapsing is tempting because the room test in each block is redundant once roomfocus is set. But it would be a broad rewrite of working code for a small option. It would also change the subtle case where roomnumber is out of range and roomfocus still holds a valid value from before: today that shows nothing new, and a roomfocus-only test would re-show the stale choice. A single trailing check keeps the existing blocks untouched and makes the new behaviour easy to read.

Hiding all three markers needs three SetActive (false) calls. I put them in a small private method, hideallmarkers, next to OnEnable rather than inline. The name says what happens at the call site, and the method gives one place to change if a fourth marker ever appears. It uses only the calls the file already makes on activemarker1 to activemarker3.

Three comments have to change. The header comment now describes the choices only when they are valid, so it needs a sentence about the unusable case and the option. The comment above the marker blocks states flatly that the markers keep their earlier state, which stops being true when the option is set. The new field gets its own summary explaining the range that counts as unusable and that it is off by default. The roomfocus summary still holds: roomfocus keeps its previous value when the room matches no case, and the new check deals with that through the room test.

With the new lines and the option on, the earlier example goes like this. Room 1 with webcam3 equal to 3 still shows activemarker3 alone, because the 1 and 3 block runs and the trailing condition is false. Room 2 with headset1 equal to 0 gives roomfocus 0, no block runs, the condition roomfocus < 1 is true, and all three markers are turned off. With the option off, room 2 still leaves activemarker3 on, as before. For valuenum1 of 6 with the option on, all markers are hidden whatever roomfocus holds.

One edge is a negative or very large stored value in a gamerdata field, for example if another screen writes something odd. Both fall under the range test and are treated as unscheduled, which seems right for a marker display. Another is unassigned marker references. The existing blocks would already fail on those, so the new method adds no new failure mode. It only reaches the markers in the same cases where the blocks would not.

A test should pin down both sides of the option. Place the component disabled, assign three marker objects, and set one marker active by hand. Set gamermaster.valuenum1 to 2 and gamerdata.headset1 to 0. With hidewhenunscheduled false, enabling should leave the hand-set marker active. With it true, all three should be inactive. A further case should set headset1 to 2 with the option true and check that only activemarker2 is active, which shows the check does not undo a valid choice. A last case with valuenum1 set to 0 should hide everything.

@@ -2,7 +2,9 @@
  * When enabled, reads the current room number from gamermaster.valuenum1 and looks up that room's
  * saved schedule choice in gamerdata. It then shows the one of three markers that matches the
  * choice and hides the other two. The choices are the values that teamschedulebtn writes into the
- * same gamerdata fields, so re-enabling this object shows the last scheduled option.
+ * same gamerdata fields, so re-enabling this object shows the last scheduled option. When the room
+ * or its choice is out of range, the markers are left as they were unless hidewhenunscheduled is
+ * set, in which case all three are hidden.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 	public GameObject activemarker1;
 	public GameObject activemarker2;
 	public GameObject activemarker3;
+
+	/// <summary>
+	/// When ticked, a room with no usable schedule choice (room outside 1 to 5 or choice outside
+	/// 1 to 3) hides all three markers instead of leaving whatever an earlier room showed.
+	/// Off by default, so existing scenes behave as before.
+	/// </summary>
+	public bool hidewhenunscheduled = false;
 
 	/// <summary>
 	/// Room 1 to 5, read fresh on each enable so the markers follow whichever room is open.
@@ -56,7 +65,7 @@
 		// The marker blocks for all five rooms are the same, so only roomfocus decides which
 		// marker shows: choice 2 shows activemarker2 and hides 1 and 3. If the room is outside 1
 		// to 5 or the choice is outside 1 to 3, no block runs and the markers keep their earlier
-		// state.
+		// state, unless hidewhenunscheduled is set (see the check after the last block).
 		if (roomnumber == 1 && roomfocus == 1)
 		{
 			activemarker1.SetActive (true);
@@ -165,5 +174,22 @@
 			activemarker1.SetActive (false);
 			activemarker2.SetActive (false);
 		}
+
+		// With the option set, a room or choice that none of the blocks above matched clears
+		// every marker so no stale marker from an earlier room stays on screen.
+		if (hidewhenunscheduled && (roomnumber < 1 || roomnumber > 5 || roomfocus < 1 || roomfocus > 3))
+		{
+			hideallmarkers ();
+		}
+	}
+
+	/// <summary>
+	/// Turns off all three markers.
+	/// </summary>
+	void hideallmarkers ()
+	{
+		activemarker1.SetActive (false);
+		activemarker2.SetActive (false);
+		activemarker3.SetActive (false);
 	}
 }
